When the daily bonus popup opens, the streak slider's speed depends on frame rate, not on a set time. On a fast device it crawls for seconds; on a slow one it snaps. If the game is paused with a zero time scale while the popup shows, it probably never moves at all. Opening the popup twice can leave two animations fighting over the slider, and the animation keeps running after the popup closes. The slider should move from the old streak fraction to the new one in a predictable number of real seconds. The caller should be able to change that time or turn the animation off.

Today OnOpen loops while slider.Value differs from newSliderValue. Each pass adds or subtracts Time.deltaTime times the whole change, then yields a WaitForSeconds of 0.05. The step is a fraction of the full change, so the number of passes is roughly one over Time.deltaTime, whatever the size of the change. Each pass also waits at least 0.05 seconds. So the animation lasts about 0.05 divided by the frame's deltaTime: long at high frame rates, short at low ones.

Take a streak of 4 whose last bonus was yesterday. oldSliderValue is 0.4 and newSliderValue is 0.5. At about 60 frames a second, deltaTime is near 0.0167, so each pass moves about 0.00167 and it takes around 60 passes. That is about three seconds. At 20 frames a second deltaTime is 0.05, so it is about 20 passes and one second. The same popup feels very different on different devices.

The pause case is worse. The popup fires a "game_continue" event on close, so the game is probably paused while it is up, perhaps through Time.timeScale. If the scale is zero, Time.deltaTime is zero and the slider never moves. WaitForSeconds also counts scaled time, so the coroutine never wakes. I cannot confirm from here how the game pauses, but the animation should not depend on it.

I want a public duration in seconds that the caller can set. The caller builds this view with AddComponent, so Awake has already run before the caller could set anything. A setting read in Awake would be useless. The animation, though, only starts in Open, so a field read inside OnOpen works when the caller sets it after AddComponent and before Open. I default it to 1 second. That is close to what a slow device sees now and well short of the fast-device crawl. A value of zero or less means no animation: the slider shows the new value at once.

Inside OnOpen I drive the motion from Time.realtimeSinceStartup measured from the start. The progress t is elapsed real time over the duration, clamped to 1. The slider gets Mathf.Lerp of the old and new values at t. Each frame yields null rather than a WaitForSeconds, so the coroutine keeps stepping every frame even at a zero time scale. The end time no longer depends on frame rate.

I considered keeping the step loop and only swapping deltaTime for a rate computed from the duration. That keeps the exact float-equality exit test. It also keeps the 0.05 second wait that ignores the frame and stalls on scaled time. Interpolating from a fixed start time is simpler and cannot overshoot. After the loop I set slider.Value to newSliderValue explicitly. Lerp at t equal to 1 computes old plus the difference, which need not equal new bit for bit.

Direction takes care of itself. After a broken streak of 7, Awake sets oldSliderValue to 0.7. It resets the count to 0, so newSliderValue is 0.1. Lerp from 0.7 to 0.1 runs the slider backwards over exactly one second, and the existing comment about that in Awake stays true. When the old and new values are equal, for example a streak already above 10, nothing moves. In that case OnOpen sets the value and ends at once instead of looping.

Open currently resets the slider to oldSliderValue and starts the coroutine directly. Calling Open again while an animation is running would start a second one, and both would write to the slider. Open will stop any running OnOpen before resetting and restarting. StopCoroutine by name only stops coroutines started by name, so Open will also start OnOpen through its string name. OnClickClose will stop the animation too. There is nothing to show once the popup is closed, and Open resets the slider on the next open anyway. The existing calls, dailyBonusView.Open() and dailyBonusView.OnClickClose() guarded by popView.isUse, keep working unchanged.

The header comment says the slider moves when Open is called. I extend it to say the move takes a configurable number of real seconds. The new field gets its own comment saying when to set it and what zero means. Nothing about the streak maths, the reward prefab choice, the state panels or the "game_continue" event changes.

A test should pin down several things. With the default duration, the slider sits at oldSliderValue right after Open and equals newSliderValue exactly once a little over one real second has passed. With the duration at zero, it equals newSliderValue by the first frame after Open. Calling Open twice in a row still finishes in one duration and does not move twice as fast. With Time.timeScale at zero, the animation still completes.

@@ -1,7 +1,8 @@
 /*
  * Builds the daily login bonus popup in Awake. It reads the login streak from Global.UserData and
  * shows one of two state panels. It loads a reward prefab chosen by the day being claimed and sets
- * a slider to move from the old streak fraction to the new one when Open is called. Claiming calls
+ * a slider to move from the old streak fraction to the new one when Open is called, over a
+ * configurable number of seconds of real time. Claiming calls
  * dailyBonusDel once, and closing sends a "game_continue" event.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public UIPopView popView;
 	public GameObject myGameObject;
 	public Transform myTransform;
+	
+	// Seconds of real time the slider takes to move from the old streak fraction to the new one
+	// after Open. Set it after AddComponent and before Open; zero or less skips the animation.
+	public float sliderAnimDuration = 1f;
 	
 	private Transform content;
 	
@@ -127,37 +132,45 @@
 	
 	IEnumerator OnOpen(){
 		
-		// Each step moves the slider by Time.deltaTime times the whole change and then waits 0.05
-		// seconds. Clamping to newSliderValue produces the exact equality that ends the loop.
-		while(slider.Value != newSliderValue){
-			if(oldSliderValue < newSliderValue){
-				slider.Value += Time.deltaTime * Mathf.Abs(newSliderValue - oldSliderValue);
-				if(slider.Value > newSliderValue){
-					slider.Value = newSliderValue;	
-				}
-			}else if(oldSliderValue > newSliderValue){
-				slider.Value -= Time.deltaTime * Mathf.Abs(newSliderValue - oldSliderValue);
-				if(slider.Value < newSliderValue){
-					slider.Value = newSliderValue;
-				}
-			}else{
-				slider.Value = newSliderValue;
+		// The slider moves linearly from oldSliderValue to newSliderValue over sliderAnimDuration
+		// seconds of real time, so neither the frame rate nor Time.timeScale changes its speed. A
+		// duration of zero or less, or no change at all, shows the new value at once.
+		if(sliderAnimDuration <= 0f || oldSliderValue == newSliderValue){
+			slider.Value = newSliderValue;
+			yield break;
+		}
+		
+		float startTime = Time.realtimeSinceStartup;
+		float t = 0f;
+		while(t < 1f){
+			yield return null;
+			t = (Time.realtimeSinceStartup - startTime) / sliderAnimDuration;
+			if(t > 1f){
+				t = 1f;
 			}
-			yield return new WaitForSeconds(0.05f);
+			slider.Value = Mathf.Lerp(oldSliderValue, newSliderValue, t);
 		}
+		// Lerp at t = 1 need not give newSliderValue exactly, so the end value is set outright.
+		slider.Value = newSliderValue;
 	}
 	
 	public void Open(){
-		// Resetting first makes the slider replay from the old value on every Open.
+		// Resetting first makes the slider replay from the old value on every Open. An animation
+		// still running from an earlier Open is stopped so two never write to the slider at once;
+		// StopCoroutine by name only works because the coroutine is also started by name.
+		StopCoroutine("OnOpen");
 		slider.Value = oldSliderValue;
 		popView.Open();
-		StartCoroutine(OnOpen());
+		StartCoroutine("OnOpen");
 	}
 	public void OnClose(IUIObject obj){
 		OnClickClose();
 	}
 	public void OnClickClose(){
 		
+		// A slider animation still running from Open has nothing left to show once the popup
+		// closes; the next Open resets the slider anyway.
+		StopCoroutine("OnOpen");
 		popView.Close();
 		EventManager.Instance.SendEvent(new GameEvent("game_continue",null));
 	}
